An installment row only tells the user how many installments are billed, for example "Installment 3 of 6 billed". It never says what that means in money: how much of the agreed total is billed, how much is still to come, and over how many installments. Users have to work this out themselves before renewing a row or adding it to a draft.

Each row should offer these figures to the view as amounts, ready-made texts and a progress percentage. They must stay current while the row is edited and be right for rows without a total and for schedules finished early. Existing texts and saved data stay as they are.

The row already holds everything needed to describe a schedule: an optional total, an optional count, the billed count and a finished flag. The only thing it makes of them for the reader is the status text, which says either "Finished: 3 of 6 billed" or "Installment 3 of 6 billed". Both are counts. The total sits in its own field and feeds no amount, although a change to it already refreshes the status text.

The gap matters most where the row asks for a decision. ShowRenewActions brings up the renew banner and CanAddToExistingDraft decides whether another installment can go onto a draft. In both cases the natural question is how much money is done and how much is left, and the user has to do that division by hand.

I want the figures on the row itself and not in the view or in the owner. The row is where Amount and the formatted texts are already derived, and it is the object that raises change notifications for them. A converter in the view would need five or six inputs and would repeat the rules for missing totals. The editor builds rows both through FromDto and with a plain constructor call, so anything computed by the owner would have to be remembered at each of those points.

The first rule is the size of the schedule. When a total is entered, that is the agreed figure and it wins. When it is absent, the best available value is the row amount times the count, because each invoice probably carries the row amount once. A row with quantity 2, rate 75 and count 4 but no total therefore has a schedule of 600. With one installment billed, that gives 150 billed and 450 left in 3 installments. Rows that are not installments get zero.

The second rule is the billed share. I spread the scheduled amount evenly and take the part that matches the billed count, rounded to two places with midpoints going away from zero. The multiplication comes before the division, so a repeating fraction does not enter the calculation early. The remainder is then the schedule minus the billed share, not a second rounded figure, so the two always add up to the whole while installments are still due.

Take a total of 600, a count of 6 and a billed count of 3. Today the row offers "Installment 3 of 6 billed" and nothing more. With the new properties that text is unchanged, and beside it the row gives a billed amount of 300, a remaining amount of 300, 3 installments to go and a progress of 50. Under US currency settings the texts read "$300.00 of $600.00 billed" and "$300.00 left in 3 installments".

An uneven split is the better test of the rounding. With a total of 100, a count of 3 and a billed count of 2, the billed share is 66.67 and the remainder is 33.33. The text ends in "left in 1 installment", in the singular. Rounding each installment to 33.33 first and adding up would give 66.66 billed and leave 33.34, which is defensible too, but it drifts further from the true share as the count grows.

A schedule can be finished before every installment is billed, since the present status text allows for "Finished: 3 of 6 billed". In that state nothing more is going to be charged, so I treat the remaining count and the remaining amount as zero and leave the remaining text empty. The billed side still says 300 of 600, and the progress stays at 50 instead of jumping to 100. That keeps the figures honest next to the renew banner: the schedule is over, yet half of it was never billed.

The stored numbers may also disagree with each other. Somebody can lower the count to 2 on a row that has 3 billed, and nothing in these fields stops a count of zero. I hold the billed count between zero and the schedule length before using it, so the first case reads as fully billed and not as a negative remainder. The second never reaches the division, because the billed share and the percentage both return zero when that held value is zero.

A separate flag tells the view whether the amounts are worth showing at all. It needs a positive count and a schedule that is not zero. Without it, an installment row whose rate is still blank would announce "$0.00 of $0.00 billed", which is noise while somebody is typing. Both texts go through this flag, so a view that binds only the texts gets empty strings in the same situations. I compare with zero and not with greater than zero, so that a negative total, such as a credit spread over several invoices, is still described.

Since all of this is recomputed on read, the notifications are the part most easily got wrong. The total affects the amounts, the flag and the texts, but not the remaining count or the percentage. The count affects everything. The billed count affects all but the schedule size and the flag. The finished flag touches only the remaining side. I state those with the same attributes the fields already use, grouped so that each list can be compared with the expression it serves.

Quantity and rate are the less obvious inputs. They matter only through the fallback for a missing total, yet without a notification the schedule would go stale as soon as the rate is changed on such a row. The existing hooks for the two already announce Amount, so they are the right place, and a small shared method keeps their lists from diverging. It fires even when a total is present. That costs a few redundant reads by bindings, which I prefer to a condition that must be kept in step with the fallback.

Nothing about saving changes. The new values have no setters, FromDto does not copy them, and the update request carries the same fields as before. They are a display reading of an even split, not a record of what the invoices charged. If the rate was altered halfway through a schedule, the invoiced sum can differ from the share computed here, so it still has to be checked that the billing side splits the total evenly. The view also needs bindings for the new properties before users see anything.

Tests should pin down the even case, the 100 over 3 case, the fallback without a total, the early finish, a billed count above the schedule length and a count of zero. One more should subscribe to property changes, set the rate on a row without a total, and expect the scheduled amount and both texts to be announced. The text checks should fix the culture first, because the currency format follows the current one.

@@ -3,9 +3,9 @@
  * RecurringInvoiceLineItemDto, observable fields and derived display values back the view, and
  * ToCreateRequest or ToUpdateRequest turn it back into requests. Derived properties are recomputed
  * on every read, so NotifyPropertyChangedFor attributes and partial change hooks raise their
- * notifications when an input changes. Installment fields drive the status text, the renew banner
- * and whether the row can be added to a draft. The relay commands pass the row to callbacks that
- * the owner assigns.
+ * notifications when an input changes. Installment fields drive the status text, the billed and
+ * remaining amounts, the renew banner and whether the row can be added to a draft. The relay
+ * commands pass the row to callbacks that the owner assigns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,11 +31,57 @@
             : $"Installment {InstallmentBilledCount} of {InstallmentCount} billed")
         : string.Empty;
 
+    /// <summary>
+    /// Value of the whole schedule: InstallmentTotal when entered, otherwise the row amount times
+    /// the count. Zero for non-installment rows.
+    /// </summary>
+    public decimal InstallmentScheduledAmount => IsInstallment
+        ? InstallmentTotal ?? Amount * InstallmentCount.GetValueOrDefault()
+        : 0m;
+
+    /// <summary>
+    /// The billed count held between zero and the schedule length, so that inconsistent counts
+    /// never give negative remainders; above zero only when the count is above zero too.
+    /// </summary>
+    private int BilledWithinSchedule =>
+        Math.Clamp(InstallmentBilledCount, 0, Math.Max(0, InstallmentCount.GetValueOrDefault()));
+
+    /// <summary>Installments still to be billed; zero once the schedule is finished, even early.</summary>
+    public int InstallmentRemainingCount => IsInstallmentFinished
+        ? 0
+        : Math.Max(0, InstallmentCount.GetValueOrDefault()) - BilledWithinSchedule;
+
+    /// <summary>
+    /// Billed share of an evenly split schedule, rounded to two places: 2 of 3 on 100 is 66.67.
+    /// </summary>
+    public decimal InstallmentBilledAmount => BilledWithinSchedule == 0
+        ? 0m
+        : Math.Round(
+            InstallmentScheduledAmount * BilledWithinSchedule / InstallmentCount.GetValueOrDefault(),
+            2,
+            MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Taken as the difference to the billed share, so both add up to the schedule while
+    /// installments are due; zero when none are.
+    /// </summary>
+    public decimal InstallmentRemainingAmount => InstallmentRemainingCount > 0
+        ? InstallmentScheduledAmount - InstallmentBilledAmount
+        : 0m;
+
+    /// <summary>Billed installments from 0 to 100; an early finish keeps the share reached.</summary>
+    public double InstallmentProgressPercent => BilledWithinSchedule == 0
+        ? 0d
+        : 100d * BilledWithinSchedule / InstallmentCount.GetValueOrDefault();
+
     /// <summary>True when the user should see the renew-or-dismiss banner for this row.</summary>
     public bool ShowRenewActions => IsInstallmentFinished && !InstallmentWarningDismissed;
 
     /// <summary>True when a draft invoice can still have this installment appended.</summary>
     public bool CanAddToExistingDraft => IsInstallment && !IsInstallmentFinished && Id != Guid.Empty;
+
+    /// <summary>True when the schedule has a length and a value, so its amounts say something.</summary>
+    public bool ShowInstallmentAmounts => InstallmentCount > 0 && InstallmentScheduledAmount != 0m;
 
     /// <summary>
     /// These callbacks are not set by FromDto, so the owner must assign them after creating the row
@@ -57,7 +103,8 @@
     [ObservableProperty] private decimal _quantity = 1m;
     
     /// <summary>
-    /// Computed on each read, so Quantity and Rate hooks below must notify it.
+    /// Computed on each read, so Quantity and Rate hooks below must notify it, together with the
+    /// installment amounts that fall back to it when no total is entered.
     /// </summary>
     public decimal Amount => Quantity * Rate;
 
@@ -74,6 +121,21 @@
     /// </summary>
     public string FormattedAmount => Amount.ToString("C");
     public string FormattedRate => Rate.ToString("C");
+
+    /// <summary>
+    /// With total 600, count 6 and billed 3, this reads "$300.00 of $600.00 billed" in US format;
+    /// empty when there are no amounts to show.
+    /// </summary>
+    public string InstallmentBilledText => ShowInstallmentAmounts
+        ? $"{InstallmentBilledAmount:C} of {InstallmentScheduledAmount:C} billed"
+        : string.Empty;
+
+    /// <summary>
+    /// The same row reads "$300.00 left in 3 installments"; empty when nothing is left to bill.
+    /// </summary>
+    public string InstallmentRemainingText => ShowInstallmentAmounts && InstallmentRemainingCount > 0
+        ? $"{InstallmentRemainingAmount:C} left in {InstallmentRemainingCount} {(InstallmentRemainingCount == 1 ? "installment" : "installments")}"
+        : string.Empty;
 
     public bool IsFromService => ServiceId.HasValue;
 
@@ -89,19 +151,36 @@
     [ObservableProperty] private bool _isTaxable = true;
     [ObservableProperty] private bool _isSelected;
     /// <summary>
-    /// Changing the total also refreshes the installment flag and status text.
-    /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsInstallment), nameof(InstallmentStatusText))] private decimal? _installmentTotal;
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsInstallment), nameof(InstallmentStatusText), nameof(CanAddToExistingDraft))] private int? _installmentCount;
+    /// Changing the total also refreshes the installment flag, the status text and the schedule
+    /// amounts; the count additionally moves the remaining count and the progress.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInstallment), nameof(InstallmentStatusText))]
+    [NotifyPropertyChangedFor(nameof(InstallmentScheduledAmount), nameof(InstallmentBilledAmount), nameof(InstallmentRemainingAmount))]
+    [NotifyPropertyChangedFor(nameof(ShowInstallmentAmounts), nameof(InstallmentBilledText), nameof(InstallmentRemainingText))]
+    private decimal? _installmentTotal;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsInstallment), nameof(InstallmentStatusText), nameof(CanAddToExistingDraft))]
+    [NotifyPropertyChangedFor(nameof(InstallmentRemainingCount), nameof(InstallmentProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(InstallmentScheduledAmount), nameof(InstallmentBilledAmount), nameof(InstallmentRemainingAmount))]
+    [NotifyPropertyChangedFor(nameof(ShowInstallmentAmounts), nameof(InstallmentBilledText), nameof(InstallmentRemainingText))]
+    private int? _installmentCount;
     [ObservableProperty] private bool _installmentAppendCounter = true;
 
     // ── Installment lifecycle ─────────────────────────────────────────────
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(InstallmentStatusText))] private int _installmentBilledCount;
-    /// <summary>
-    /// Finishing an installment hides add-to-draft and can show the renew banner unless it was
-    /// dismissed.
-    /// </summary>
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(InstallmentStatusText), nameof(ShowRenewActions), nameof(CanAddToExistingDraft))] private bool _isInstallmentFinished;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallmentStatusText), nameof(InstallmentRemainingCount), nameof(InstallmentProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(InstallmentBilledAmount), nameof(InstallmentRemainingAmount))]
+    [NotifyPropertyChangedFor(nameof(InstallmentBilledText), nameof(InstallmentRemainingText))]
+    private int _installmentBilledCount;
+    /// <summary>
+    /// Finishing an installment hides add-to-draft, clears what is left to bill and can show the
+    /// renew banner unless it was dismissed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(InstallmentStatusText), nameof(ShowRenewActions), nameof(CanAddToExistingDraft))]
+    [NotifyPropertyChangedFor(nameof(InstallmentRemainingCount), nameof(InstallmentRemainingAmount), nameof(InstallmentRemainingText))]
+    private bool _isInstallmentFinished;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(ShowRenewActions))] private bool _installmentWarningDismissed;
 
     public Action<RecurringInvoiceLineItemViewModel>? OnEditRequested { get; set; }
@@ -111,13 +190,27 @@
     /// These hooks exist because Amount and the formatted texts are computed, so bindings would go
     /// stale without these explicit notifications.
     /// </summary>
-    partial void OnQuantityChanged(decimal value) { OnPropertyChanged(nameof(Amount)); OnPropertyChanged(nameof(FormattedAmount)); OnPropertyChanged(nameof(FormattedQuantity)); }
+    partial void OnQuantityChanged(decimal value) { OnPropertyChanged(nameof(Amount)); OnPropertyChanged(nameof(FormattedAmount)); OnPropertyChanged(nameof(FormattedQuantity)); NotifyInstallmentAmounts(); }
     partial void OnUnitLabelChanged(string? value) { OnPropertyChanged(nameof(FormattedQuantity)); }
-    partial void OnRateChanged(decimal value) { OnPropertyChanged(nameof(Amount)); OnPropertyChanged(nameof(FormattedAmount)); OnPropertyChanged(nameof(FormattedRate)); }
+    partial void OnRateChanged(decimal value) { OnPropertyChanged(nameof(Amount)); OnPropertyChanged(nameof(FormattedAmount)); OnPropertyChanged(nameof(FormattedRate)); NotifyInstallmentAmounts(); }
+
+    /// <summary>
+    /// Quantity and Rate reach the schedule through Amount when no InstallmentTotal is entered.
+    /// </summary>
+    private void NotifyInstallmentAmounts()
+    {
+        OnPropertyChanged(nameof(InstallmentScheduledAmount));
+        OnPropertyChanged(nameof(InstallmentBilledAmount));
+        OnPropertyChanged(nameof(InstallmentRemainingAmount));
+        OnPropertyChanged(nameof(ShowInstallmentAmounts));
+        OnPropertyChanged(nameof(InstallmentBilledText));
+        OnPropertyChanged(nameof(InstallmentRemainingText));
+    }
 
     /// <summary>
     /// The properties are set through their generated setters, so the change hooks run during
-    /// construction; the Id and lifecycle fields are copied as stored.
+    /// construction; the Id and lifecycle fields are copied as stored, and the schedule amounts
+    /// follow from them.
     /// </summary>
     public static RecurringInvoiceLineItemViewModel FromDto(RecurringInvoiceLineItemDto dto) => new()
     {
@@ -142,7 +235,8 @@
     };
     /// <summary>
     /// The update request omits Id, LineNumber, ServiceId and the billed, finished and dismissed
-    /// lifecycle state, so edits here cannot change them.
+    /// lifecycle state, so edits here cannot change them. The derived schedule amounts are for
+    /// display only and are not sent either.
     /// </summary>
     public UpdateRecurringInvoiceLineItemRequest ToUpdateRequest() => new()
     {
